A dictionary in the tree whose keys are not strings, such as one keyed by integers, can be walked but not read by key. EachDic hands its callback the key as text, yet asking the same cursor for that very text reports the key as missing: Push throws, TryPush and ContainsKey say false. Data that is present then looks absent, and optional fields are skipped silently. Any key that EachDic reports should be found by all three keyed reads, with the stored value. Reads of string-keyed dictionaries, and errors for keys that really are absent, should stay as they are.

The cursor has two ways into a dictionary and they disagree on what a key is. EachDic runs every key through Convert.ToString with the invariant culture and passes the resulting text to the callback, so it plainly expects keys that are not strings. Push(DicKey), TryPush and ContainsKey instead give key.key straight to dic.Contains, which compares it with the stored key object. For an integer key, the text "5" and the number 5 are never equal, so the lookup misses.

Take a Dictionary<int, string> holding 5 mapped to "a". EachDic calls back with "5" while "a" is current. With the present lines, ContainsKey for a DicKey whose key is "5" returns false, TryPush returns false without moving, and Push throws KeyNotFoundException with a message beginning key "5" not found. With the new lines ContainsKey returns true, and both TryPush and Push move onto "a" with "5" as the path segment, the same segment EachDic uses.

The silent half of this worries me more than the exception. A caller using TryPush for an optional field takes false to mean the field was not sent and probably carries on with a default, so nothing points at the lost value. The cursor wraps whatever MsgPack.Deserialize returns, and that format allows maps with integer keys, so such trees are probably reachable; whether current payloads contain them still has to be checked. The mismatch is wrong on this class's own terms either way.

I could convert all keys to strings when the cursor is built, but that means copying the whole tree up front and would make rawValue return something other than the object that was passed in. I could also try parsing the requested text as an integer, but that covers one key type and would accept "05" for 5, a text EachDic never gives. Matching against the text EachDic produces is the definition that makes the two sides agree for every key type, so I put that conversion in one helper, KeyText, and let both the walk and the lookup use it.

The lookup itself goes into TryFind, shared by the three keyed reads so they cannot drift apart. It tries the direct Contains first and returns dic[key.key] on a hit, which is exactly what the reads do today, including for a key present with a null value: that still counts as found. It also settles the odd case of a dictionary holding both the string "1" and the number 1. Asking for "1" gives the string entry, as it does now, and the text comparison only runs when the direct lookup finds nothing.

That fallback is a linear scan, and misses are ordinary here because TryPush and ContainsKey exist to ask about optional keys. Callers do build the cursor over Dictionary<string, object>, and in that type every key is already a string, so a scan could never find more than Contains did. TryFind returns false at once for it, which keeps the common miss as cheap as before. Other dictionary types pay for a walk over their entries on a miss, which I accept as the price of a correct answer.

Failure behaviour stays put for genuinely absent keys. Push still raises the same KeyNotFoundException with the same text, and both Push and TryPush still go through AsDictionary first, so a value that is not a dictionary is treated as before. ContainsKey keeps its null check and goes on answering false in that case. The class comment speaks of string keys only, so it needs to say that other keys are read by their invariant text.

A test should take an integer-keyed dictionary, collect the keys EachDic reports, and check that ContainsKey is true for each and that Push and TryPush land on the matching value and pop back cleanly. It should also pin that "05" and an absent "6" are not found when only 5 is stored, that a mixed dictionary prefers its string "1" over the number 1, and that a null value under an integer key still makes TryPush return true. A Dictionary<string, object> with one present and one missing key covers the path that must not change.

@@ -6,7 +6,8 @@
 
 namespace President {
 	/// <summary>
-	/// Managed cursor over a plain object tree: dictionaries (string keys), lists and primitives,
+	/// Managed cursor over a plain object tree: dictionaries (string keys, or other keys read by
+	/// their invariant text), lists and primitives,
 	/// as MiniJSON, MsgPack.Deserialize and ObjSerializer.Serialize make them. It follows the
 	/// contract of NativePureObjectRoot: Push moves into a child, Pop returns to the parent.
 	/// </summary>
@@ -109,11 +110,11 @@
 		/// A missing key throws KeyNotFoundException naming the key and where it was looked for.
 		/// </summary>
 		public IDeserializationRoot Push(DicKey key) {
-			var dic = AsDictionary(key);
-			if (!dic.Contains(key.key)) {
+			object value;
+			if (!TryFind(AsDictionary(key), key, out value)) {
 				throw new KeyNotFoundException(string.Format("key \"{0}\" not found at \"{1}\"", key.key, path));
 			}
-			Push(dic[key.key], key.key);
+			Push(value, key.key);
 			return this;
 		}
 
@@ -127,17 +128,45 @@
 		}
 
 		public bool TryPush(DicKey key) {
-			var dic = AsDictionary(key);
-			if (!dic.Contains(key.key)) {
+			object value;
+			if (!TryFind(AsDictionary(key), key, out value)) {
 				return false;
 			}
-			Push(dic[key.key], key.key);
+			Push(value, key.key);
 			return true;
 		}
 
 		public bool ContainsKey(DicKey key) {
 			var dic = current as IDictionary;
-			return dic != null && dic.Contains(key.key);
+			object value;
+			return dic != null && TryFind(dic, key, out value);
+		}
+
+		/// <summary>
+		/// Looks the key up as it is, then by the text EachDic gives for each key, so that every
+		/// key EachDic reports can be read.
+		/// </summary>
+		static bool TryFind(IDictionary dic, DicKey key, out object value) {
+			if (dic.Contains(key.key)) {
+				value = dic[key.key];
+				return true;
+			}
+			value = null;
+			if (dic is Dictionary<string, object>) {
+				// every key is a string already, a scan finds nothing more
+				return false;
+			}
+			foreach (DictionaryEntry kv in dic) {
+				if (KeyText(kv.Key).Equals(key.key)) {
+					value = kv.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static string KeyText(object key) {
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -151,7 +180,7 @@
 				entries.Add(kv);
 			}
 			foreach (var kv in entries) {
-				var key = Convert.ToString(kv.Key, CultureInfo.InvariantCulture);
+				var key = KeyText(kv.Key);
 				Push(kv.Value, key);
 				callback(key);
 				Pop();
